The TPG set action can write its value to only one property of the parent data point. When the same TPG value belongs in several properties, every one of them needs its own action, and an operator has to trigger and fill in each in turn.

Let the target setting also accept several property names separated by semicolons, so that one execution writes the same value to all of them. If any name has no matching property, nothing should be written and the misconfiguration entry should name the missing ones. Existing single-name configurations must behave exactly as they do now.

The action holds one string, m_TargetPropertyName, and execution passes that string unchanged to GetValueProperty on the parent data point. If a property comes back, the new value is written to it and a value change is logged. If null comes back, a misconfiguration is logged under the same string. There is no step in which the setting could stand for more than one property, so the limit to one target comes from that single lookup.

That hurts when one TPG value belongs in two or more properties of a data point. The only way today is one action per property. With interactive input on, the operator then has to supply the same value several times, and between those executions the properties disagree. One action that knows all its targets removes both problems, because the value is picked once and written in one run.

The setting is already free text that a user fills in, so I let that text carry a list. The alternative is a separate collection next to the string, but then the action has two sources of truth for its targets, and the collection needs a place of its own in the saved content. Keeping the list inside the existing string means the target element is still a plain string with the same name and the same default, Output. The reading code needs no change, only a comment that says the text is kept as read.

I choose the semicolon as separator because it is unlikely inside a property name, but unlikely is not impossible. So a setting that contains a semicolon is first looked up whole. If the parent really has a property with that exact name, it is the only target, as now. Only when that lookup finds nothing is the text split. The list reading therefore applies solely to settings that end in a misconfiguration entry today, and no setting that works at present changes its meaning.

A setting without a semicolon never reaches the splitting at all. It is returned as it stands, with no trimming, and a null setting is passed through in the same way, so the lookup receives precisely what it receives now. This matters for the existing callers: the TPG input/output cores create their "SET" action with the first entry of TPGPropertyNames as target, and that has to keep writing to that one property with that one name in the log.

For a real list I trim each part, skip empty parts and skip repeated names. People type a blank after a separator or leave one at the end, and neither should turn a sound configuration into a faulty one. Repeats are dropped so that one property is not written twice in a run. The comparison is exact, so two spellings that differ in case count as two names; whether the lookup treats them as one is its own business, and a second write of the same value would do little harm.

A setting made only of separators and blanks leaves no names. Treating that as an empty list would be wrong, since an execution with zero targets finds nothing missing and would log a value change that never took place. In that case I fall back to the whole setting, which has already failed its lookup, so the action logs a misconfiguration under the raw text just as it does now.

The next question is what to do when some names resolve and others do not. Writing those that exist and complaining about the rest leaves the data point half set, which is worse than not acting, since the purpose is that the properties agree. So all lookups come first, and writing starts only if none came back null. The guarantee covers missing properties only. If SetValue throws on a later target, the exception leaves the method as it does today and the earlier targets keep the new value.

The choice of value stays as it is: the parameter's value when interactive input is on and a parameter is given, otherwise the stored non-interactive value. It is evaluated once, ahead of the loop, so every target gets the same one, with the same NowAndGood attributes and the same false argument. If TPGValue happens to be a mutable reference type, the targets would share an instance. It is probably a plain value, but that still has to be checked.

For logging I keep a single entry per execution. The result has one LogWritten, assigned from one log call, and one operator action reads naturally as one event. The entry for a list carries all written names joined with a semicolon and a blank. The cost is that somebody who filters the event log by an exact property name does not find the entry of a multi-target action. I accept that, because several calls would raise the question of how to merge their outcomes into one LogWritten. The misconfiguration entry carries only the names that are missing, which is what the person fixing the setting needs.

Joining needs a little care for a single name. string.Join turns an array holding one null into an empty string, while the log call at present receives the null itself. The helper therefore hands a lone name back untouched and joins only when there are two or more, which keeps today's log arguments for every single-name setting.

Take the setting "Output;Backup" on a data point that has both Output and Backup. Under the present lines GetValueProperty is asked for "Output;Backup", returns null, nothing is written, and the misconfiguration names "Output;Backup". Under the new lines the whole text fails once, splits into Output and Backup, both resolve, both receive the value, and the change is logged for "Output; Backup". If Backup does not exist, Output stays untouched and the misconfiguration names just "Backup". The plain setting "Output" gives one lookup, one write and one entry for "Output" both before and after.

On the code side, the type that GetValueProperty returns never has to be spelled out, since a Select over the names with var keeps it inferred. That needs System.Linq, and the list of names needs System.Collections.Generic. The description at the top, the note on the field and the TargetPropertyName property all have to speak of one or more names, because the present wording is only true for one. The button factory in the vision proxy casts to this type and may use TargetPropertyName for a lookup of its own; that has to be checked before lists are used with such buttons, although single names are safe there.

Tests should pin down the single name with and without a match, including the exact name passed to the log. For lists they should cover two existing targets receiving the same value, one missing target leaving the other unwritten, blanks, a trailing semicolon and a repeated name. Two more cases guard compatibility: a property whose own name contains a semicolon is written alone, and a setting of ";" still ends as a misconfiguration. An interactive run with a null parameter should write the stored value to every target.

@@ -1,11 +1,15 @@
 /*
- * An action that writes a TPGValue into another value property of its parent data point, chosen by
- * name. With interactive input on, CreateActionParameterWrapper hands out a TPGValue wrapper, and
+ * An action that writes a TPGValue into one or more other value properties of its parent data
+ * point, chosen by name. Several names are separated by semicolons and all receive the same value.
+ * With interactive input on, CreateActionParameterWrapper hands out a TPGValue wrapper, and
  * that wrapper's value is used at execution. Otherwise no wrapper is created and the stored
- * non-interactive value is written. Execution logs either the value change or, when the named
- * property is absent, a misconfiguration. The three settings are saved and loaded as separate
- * elements after the base content.
+ * non-interactive value is written. Execution logs either the value change or, when any named
+ * property is absent, a misconfiguration; in that case nothing is written. The three settings are
+ * saved and loaded as separate elements after the base content.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 using RALROVO.Core.Access.Authentication;
 using RALROVO.Core.Persistence.Serialization;
 
@@ -26,7 +30,13 @@
 	public class TPGValueSetActionProperty : DPActionProperty
 	{
 		/// <summary>
-		/// Looked up on the parent data point at execution. A name with no matching value property
+		/// Stands between the names when the target setting lists several properties.
+		/// </summary>
+		private const char TargetPropertyNameSeparator = ';';
+
+		/// <summary>
+		/// One property name or a separated list of them, kept exactly as it was set. The names are
+		/// looked up on the parent data point at execution. Any name with no matching value property
 		/// makes execution log a misconfiguration instead of writing.
 		/// </summary>
 		private string m_TargetPropertyName;
@@ -60,6 +70,12 @@
 		}
 
 
+		/// <summary>
+		/// Name of the value property to write, or several names separated by semicolons. Blanks
+		/// around the names of a list, empty entries and repeated names are ignored. If the parent
+		/// data point has a property with exactly this text as its name, that property is the only
+		/// target, even when the text contains a semicolon.
+		/// </summary>
 		public string TargetPropertyName
 		{
 			get
@@ -87,6 +103,7 @@
 		}
 
 
+		/// <param name="targetPropertyName">One name or a list, see <see cref="TargetPropertyName"/>.</param>
 		public TPGValueSetActionProperty(string name, string targetPropertyName, bool interactiveValueInput, TPGValue nonInteractiveValue, DataPoint parentDataPoint)
 			: base(name, parentDataPoint)
 		{
@@ -121,28 +138,82 @@
 		{
 			ExecuteActionResult result = ExecuteActionResult.ExecutedInDefaultMannerBase;
 
-			var originalProperty = m_ParentDataPoint.GetValueProperty(m_TargetPropertyName);
-
-			if (originalProperty != null)
+			// Every target is looked up before the first write, so a missing one leaves all the
+			// others untouched.
+			string[] targetNames = GetTargetPropertyNames();
+			var targetProperties = targetNames.Select(targetName => m_ParentDataPoint.GetValueProperty(targetName)).ToList();
+			string[] missingNames = targetNames.Where((targetName, index) => targetProperties[index] == null).ToArray();
+
+			if (missingNames.Length == 0)
 			{
 				// An interactive call with a null parameter falls back to the non-interactive
 				// value, just as every non-interactive call does.
 				TPGValue newValue = (m_InteractiveValueInput && parameter != null) ? (TPGValue)parameter.Value : m_NonInteractiveValue;
-				// The value is written before logging, so the change log entry comes after the
-				// property has been updated.
-				originalProperty.SetValue(newValue, ValuePropertyAttributes.NowAndGood, false);
-				
-				result.LogWritten = LogValueChangedByActionInDefaultManner(eventSystems, principal?.Identity, m_TargetPropertyName, "TPG", "N/A", null, "N/A", null);
+				// The value is written before logging, so the change log entry comes after all
+				// the properties have been updated.
+				foreach (var targetProperty in targetProperties)
+				{
+					targetProperty.SetValue(newValue, ValuePropertyAttributes.NowAndGood, false);
+				}
+
+				// One execution gives one entry, which names every property written.
+				result.LogWritten = LogValueChangedByActionInDefaultManner(eventSystems, principal?.Identity, JoinPropertyNamesForLog(targetNames), "TPG", "N/A", null, "N/A", null);
 			}
 			else
 			{
-				result.LogWritten = LogMisconfiguredInDefaultManner(eventSystems, principal?.Identity, m_TargetPropertyName, "TPG");
+				result.LogWritten = LogMisconfiguredInDefaultManner(eventSystems, principal?.Identity, JoinPropertyNamesForLog(missingNames), "TPG");
 			}
 
 			return result;
 		}
 
 
+		/// <summary>
+		/// Gives the names the target setting stands for, in the order in which they are written.
+		/// The result always has at least one entry.
+		/// </summary>
+		private string[] GetTargetPropertyNames()
+		{
+			string[] wholeSetting = new string[] { m_TargetPropertyName };
+
+			if (m_TargetPropertyName == null || m_TargetPropertyName.IndexOf(TargetPropertyNameSeparator) < 0)
+			{
+				return wholeSetting;
+			}
+
+			// A property whose own name contains the separator wins over reading the text as a list.
+			if (m_ParentDataPoint.GetValueProperty(m_TargetPropertyName) != null)
+			{
+				return wholeSetting;
+			}
+
+			List<string> names = new List<string>();
+
+			foreach (string part in m_TargetPropertyName.Split(TargetPropertyNameSeparator))
+			{
+				string trimmedName = part.Trim();
+
+				if (trimmedName.Length > 0 && !names.Contains(trimmedName))
+				{
+					names.Add(trimmedName);
+				}
+			}
+
+			// Text made only of separators and blanks names nothing. It is handed back whole, so
+			// that execution reports it as a misconfiguration.
+			return names.Count > 0 ? names.ToArray() : wholeSetting;
+		}
+
+
+		/// <summary>
+		/// A single name, null included, is passed on untouched. Only real lists are joined.
+		/// </summary>
+		private static string JoinPropertyNamesForLog(string[] names)
+		{
+			return names.Length == 1 ? names[0] : string.Join(TargetPropertyNameSeparator + " ", names);
+		}
+
+
 		public override string DefaultName { get { return "tpgSetAction"; } }
 
 
@@ -151,7 +222,8 @@
 			base.ReadContent_AlreadyLockedBySyncLockForDPPropertyAccess(reader);
 
 			// The third arguments are the defaults: interactive true, the minimal well-defined
-			// value as XML, and the target name Output.
+			// value as XML, and the target name Output. The target text is kept as read; a list of
+			// names is taken apart only at execution.
 			m_InteractiveValueInput = reader.ReadValueAsElement<bool>("http://dev.jalmedor.eu/scada/comm-props", "interactive", true);
 			m_NonInteractiveValue = TPGValueExtensions.CreateFromXMLString(reader.ReadValueAsElement<string>("http://dev.jalmedor.eu/scada/comm-props", "nonInteractiveValue", TPGValueExtensions.GetXMLString(TPGValue.CreateMinimalWellDefined())));
 			m_TargetPropertyName = reader.ReadValueAsElement<string>("http://dev.jalmedor.eu/scada/comm-props", "target", "Output");
